The event menu only learns about events when it is opened. If an event starts while the menu stays open, it never appears, and when the last event runs out the player is left with an empty panel. Closing the menu before the answer arrives still fills it, so reopening can list events twice.

Keep the open menu current: check again in the background about once a minute and whenever an event ends, follow the server's order, and hide ended entries. Give the usual no-event notice and close when nothing is left. A failed or empty background answer must not clear running events.

The menu takes one snapshot of the server's event list and then only shrinks. The callback of GetActiveEventInfo appends an element for each usable entry, and the ended-element handling in Update removes elements from List and queues them. Nothing there asks the server again, so an event that begins while the panel is open stays unseen until the player closes and reopens it.

The same gap shows at the other end. The check for List.Count == 0, with its alert and call to OnCloseButtonClick, sits inside the callback and so runs only when a reply arrives. When the last element is taken out in Update, no reply is on its way, and the player is left looking at an empty grid with no explanation. The panel already has the right answer to having no events; it just never reaches it by that road.

There is also a flaw in how replies are applied. The callback does not ask whether the panel is still open, and it appends to whatever List holds. Close empties List, but a reply arriving afterwards fills it again. The menu button calls Init each time its toggle shows the panel, so the next opening requests the list once more and appends to those leftovers.

With events A and B active, that goes as follows. The player opens the menu, closes it before the answer, and the late reply puts A and B into List. On reopening, the second reply appends A and B again, so List holds A, B, A, B. With an _opened flag set in Init and cleared in Close, the late reply only resets _loading and hides the loading screen, then returns. The second reply then finds an empty List and produces A, B.

If I simply repeated the present request on a timer, every tick would add another copy of each running event. So the refresh and the duplicate problem have one cure: a reply has to be matched against what is shown, not appended to it. That is what ShowEvents does. It sets the current elements aside, walks the server's list, picks up an existing element with the same EventId where there is one, and draws from GetElement only for events that are new to the grid. Whatever remains set aside at the end is no longer listed and is released.

The cheaper alternative is to empty the grid as Close does and rebuild it on each reply. I decide against it because every running event would leave the grid and come back once a minute for no reason. Matching keeps an element in its place under the grid. I still call ClearDisposables and Init on a kept element, since the server may have moved its end time and I don't want to rely on the element reading that from the EventData by itself. Whether Init replays an entrance animation in the element is worth checking, as that would become visible on each refresh.

Order needs care once elements survive a reply. Newly parented elements land at the end of the grid, so a new event listed first would show up last. Calling SetAsLastSibling on each element while walking the list leaves the shown ones in the server's order. Take A and B on screen when B ends and the server now answers C, A. Today List is just A, and C never shows. With the new lines A is kept, C gets an element, and both List and the grid read C, A.

For timing I use one field, _nextRefreshTime, set to a minute ahead when a request goes out and to zero when an element ends. Setting it at sending rather than at the reply matters: if an event ends while a refresh is in flight, the zero survives the reply and another request follows. _loading still prevents two requests at once. I use Time.unscaledTime so that a paused or slowed game clock does not stretch the interval. A minute is a judgement between freshness and traffic, and it sits in a named constant.

A refresh prompted by an event ending carries a risk of its own. The server may still list the event for a moment after our clock calls it over. If that entry went back into the grid, the next Update would end it again and trigger yet another request, in a loop with a flickering element. So ShowEvents runs UpdateText on each element with the current server time, and one that reports false goes straight back to the queue without entering List. Such an entry never counts as ending a second time, so no loop starts.

That check also applies to the first load. An entry that is already over when the reply arrives is no longer added only to vanish moments later, and if it is the only one, the player gets the alert rather than a blank panel. I take a false result from UpdateText to mean ended, which is how Update already treats the elements it collects.

A refresh can fail, and I cannot assume that failure is always reported as null. The present condition treats null and an empty list alike, and I keep it: neither reaches ShowEvents, so the elements on screen remain and their own countdowns retire them. The price is that a sole event withdrawn early stays until its end time, which is milder than throwing a player out of the menu over a dropped connection. If List is already empty when such a reply comes, the alert and the close follow as they do at opening.

The loading screen belongs to the opening only. A background request must neither show it nor hide it, because another panel, probably the event store, could be using it at that moment. RequestActiveEvents therefore takes withLoadingScreen, and only the coroutine passes true. The refresh also skips the coroutine, since waiting for the end of the frame serves only to get the loading screen drawn first. If the player closes and reopens during a refresh, Init sees _loading and the pending reply fills the grid.

Ended elements and closed ones are put away differently today: Close deactivates them, while Update moves them onto the panel and leaves them active. Unless the element hides itself, an ended entry can linger there. With a third place now releasing elements, I put the steps into ReleaseElement and use the deactivating form everywhere. That is safe for reuse, because a recycled element is parented to the grid and activated again before it is shown.

A test should pin down the A, B case with a close before the reply, the C, A case including sibling order, a stale entry that causes no second request, a null refresh that leaves running elements alone, and the last event ending followed by an empty reply, which must alert once and close. I also want to check what the false passed to GetActiveEventInfo controls. I leave it as it is, but if it permits a cached answer, the refresh would be harmless and of little use until that is settled.

@@ -2,9 +2,10 @@
  * Fills the bottom event menu with one element per active server event, keeps their countdowns
  * ticking, and opens the event store for the element the user taps. Unless a fetch is already
  * running, Init shows the loading screen and starts a coroutine that asks EventService for active
- * events. That request's callback copies start and end times into the local event data and places
- * elements in the grid. Update feeds the server time to every element and moves ended ones into a
- * reuse queue, and Close returns all remaining elements to the same queue, which GetElement draws
+ * events. That request's callback copies start and end times into the local event data and matches
+ * the grid to the reply. Update feeds the server time to every element, moves ended ones into a
+ * reuse queue, and repeats the request in the background when an event ends or RefreshInterval has
+ * passed. Close returns all remaining elements to the same queue, which GetElement draws
  * from before instantiating the prefab.
  */
 using System;
@@ -68,6 +69,18 @@
         /// </summary>
         private bool _loading;
         /// <summary>
+        /// Seconds between two background requests while the panel stays open.
+        /// </summary>
+        private const float RefreshInterval = 60f;
+        /// <summary>
+        /// Unscaled time from which Update may send the next background request.
+        /// </summary>
+        private float _nextRefreshTime;
+        /// <summary>
+        /// True from Init until Close, so a reply that arrives after closing is ignored.
+        /// </summary>
+        private bool _opened;
+        /// <summary>
         /// Scratch list for ended elements, filled during the Update loop and emptied after they
         /// are removed, since removing from List inside its own index loop would skip the following
         /// element.
@@ -94,6 +107,7 @@
             // for a change.
             OnUserTokenChanged();
 
+            _opened = true;
             if (!_loading)
             {
 
@@ -124,30 +138,31 @@
         {
             // Defers the request to the end of the frame in which the loading screen was shown.
             yield return new WaitForEndOfFrame();
+            RequestActiveEvents(true);
+        }
+
+        private void RequestActiveEvents(bool withLoadingScreen)
+        {
+            _loading = true;
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
             EventService.Instance.GetActiveEventInfo((List<ServerEventInfo> eventInfoList) =>
             {
-                ViewManager.AnimatedLoadingScreen.Show(false);
+                // A background refresh leaves the loading screen to whoever is using it.
+                if (withLoadingScreen)
+                {
+                    ViewManager.AnimatedLoadingScreen.Show(false);
+                }
+
                 _loading = false;
+                if (!_opened)
+                {
+                    return;
+                }
+
+                // After a null or empty reply, elements already shown stay until they end.
                 if (eventInfoList != null && eventInfoList.Count > 0)
                 {
-                    for (int i = 0; i < eventInfoList.Count; i++)
-                    {
-                        EventData ed = UserService.GetEventData(eventInfoList[i].EventId);
-                        // Events with no local data or no banner sprite in the UI atlas are
-                        // skipped, so every shown element has a banner.
-                        if (ed != null && ViewManager.UIAtlas.GetSprite(ed.SmallBannerStr) != null)
-                        {
-                            ed.EventStartBuyTime = eventInfoList[i].StartBuyTime;
-                            ed.EventEndTime = eventInfoList[i].EndTime;
-                            var ev = GetElement();
-                            ev.transform.SetParent(EventMenuElementGrid.transform, false);
-                            ev.gameObject.SetActive(true);
-                            // The new marker is shown only for the event whose id matches the
-                            // configured NewEvent.
-                            ev.Init(ed, EventElementClickedCB, ed.EventId == UserService.GeneralConfig.NewEvent);
-                            List.Add(ev);
-                        }
-                    }
+                    ShowEvents(eventInfoList);
                 }
 
                 // If no event survived the filtering, the user gets a no-event alert and the panel
@@ -180,17 +195,83 @@
                     for (int i = 0; i < EventEndList.Count; i++)
                     {
                         List.Remove(EventEndList[i]);
-                        EventEndList[i].ClearDisposables();
-                        // Ended elements are moved out of the grid onto the panel before being
-                        // queued, and GetElement's caller parents them back into the grid on
-                        // reuse.
-                        EventEndList[i].transform.SetParent(transform, false);
-                        CacheElementQueue.Enqueue(EventEndList[i]);
+                        ReleaseElement(EventEndList[i]);
                     }
 
                     EventEndList.Clear();
-                }
-            }
+                    // An ended event may have a successor, so the next request is due at once.
+                    _nextRefreshTime = 0f;
+                }
+            }
+
+            if (_opened && !_loading && Time.unscaledTime >= _nextRefreshTime)
+            {
+                RequestActiveEvents(false);
+            }
+        }
+
+        /// <summary>
+        /// Matches the grid to the server's list, keeping the elements of events already shown.
+        /// </summary>
+        private void ShowEvents(List<ServerEventInfo> eventInfoList)
+        {
+            var previous = new List<EventMenuElementView>(List);
+            List.Clear();
+            var serverTime = EventService.Instance.GetNowServerTime();
+            for (int i = 0; i < eventInfoList.Count; i++)
+            {
+                EventData ed = UserService.GetEventData(eventInfoList[i].EventId);
+                // Events with no local data or no banner sprite in the UI atlas are skipped, so
+                // every shown element has a banner.
+                if (ed == null || ViewManager.UIAtlas.GetSprite(ed.SmallBannerStr) == null)
+                {
+                    continue;
+                }
+
+                ed.EventStartBuyTime = eventInfoList[i].StartBuyTime;
+                ed.EventEndTime = eventInfoList[i].EndTime;
+                var ev = previous.Find(e => e.EventId == ed.EventId);
+                if (ev != null)
+                {
+                    previous.Remove(ev);
+                    ev.ClearDisposables();
+                }
+                else
+                {
+                    ev = GetElement();
+                    ev.transform.SetParent(EventMenuElementGrid.transform, false);
+                    ev.gameObject.SetActive(true);
+                }
+
+                ev.transform.SetAsLastSibling();
+                // The new marker is shown only for the event whose id matches the configured
+                // NewEvent.
+                ev.Init(ed, EventElementClickedCB, ed.EventId == UserService.GeneralConfig.NewEvent);
+                // The server may still list an event that has just ended. Showing it would end it
+                // again in Update and trigger another request.
+                if (ev.UpdateText(serverTime))
+                {
+                    List.Add(ev);
+                }
+                else
+                {
+                    ReleaseElement(ev);
+                }
+            }
+
+            previous.ForEach(ReleaseElement);
+        }
+
+        /// <summary>
+        /// Hides an element and moves it out of the grid onto the panel before queueing it.
+        /// ShowEvents parents it back into the grid on reuse.
+        /// </summary>
+        private void ReleaseElement(EventMenuElementView element)
+        {
+            element.ClearDisposables();
+            element.transform.SetParent(transform, false);
+            element.gameObject.SetActive(false);
+            CacheElementQueue.Enqueue(element);
         }
 
         EventMenuElementView GetElement()
@@ -221,12 +302,10 @@
 
         public override void Close(bool transition = true)
         {
+            _opened = false;
             foreach (var e in List)
             {
-                e.ClearDisposables();
-                e.transform.SetParent(transform, false);
-                e.gameObject.SetActive(false);
-                CacheElementQueue.Enqueue(e);
+                ReleaseElement(e);
             }
 
             List.Clear();
